Each predefined debug card spells out the same track content three times, twice wrapped in the start and end characters and once bare. A typo in one copy gives a card that contradicts itself. State each card's content once, keeping the resulting cards identical.

The constructor fills `cards` with two entries, and each one passes six arguments to `MagnetTrackData`. Three of them are the same text: the second and sixth are the content between `;` and `?`, and the fourth is the content without those characters. The other three are `null` and two `string.Empty` values, the same in both entries. Nothing ties the copies together, so changing a card number means changing three literals by hand. If one is missed, the code still compiles and the debug card carries two different contents.

I want the bare content to be the only thing an entry states. A small private static method can take it, build the framed form once and pass everything to `MagnetTrackData` in the same positions as today. Adding a constructor to `MagnetTrackData` would be the other route, but this argument pattern belongs to these debug cards, and that type probably serves real card reads too. Cutting the bare form out of the framed one would also work, but it needs index arithmetic where joining strings is enough.

For the Administrator entry the arguments today are `null`, `";77?"`, empty, `"77"`, empty, `";77?"`. With the method the entry passes only `"77"`, the framed value becomes `";77?"`, and the six arguments come out the same. The second entry contains `=` separators inside its content; they are copied through untouched, since only the outer characters are added. The framed strings are now joined at run time instead of being literals, which only a reference comparison could notice.

The dictionary keys and their order stay as they are, so lookups by name find the same cards. The startup code that calls `Save()` on this config is unaffected. A test should pin both keys and check that each card equals one built from the six explicit arguments, including the content with separators.

@@ -72,14 +72,22 @@
         {
             cards = new Dictionary<string, MagnetTrackData>
             {
-                {"Administrator", new MagnetTrackData(null, ";77?",
-                    string.Empty, "77", string.Empty, ";77?")},
-                {"Weldelix", new MagnetTrackData(null, ";0000000000000000=000000=00?", string.Empty,
-                    "0000000000000000=000000=00", string.Empty, ";0000000000000000=000000=00?")}
+                {"Administrator", CreateCard("77")},
+                {"Weldelix", CreateCard("0000000000000000=000000=00")}
             };
             debugMode = false;
             windowMode = false;
             autoLoginUserName = string.Empty;
+        }
+
+        private static MagnetTrackData CreateCard(string content)
+        {
+            // The card carries the same content twice framed by ';' and '?' and once bare, so
+            // both forms are derived from the single value given here.
+            var framed = ";" + content + "?";
+
+            return new MagnetTrackData(null, framed, string.Empty,
+                content, string.Empty, framed);
         }
 
         public void Save()
